A player on assault only gets sent to PlayerDestroys if its target is already a Bomb at the moment the assault begins. If the target becomes a Bomb while the assault is running, this state does nothing about it and the player carries on with the ordinary assault. The same redirect should apply at any point during the assault, and should be asked for at most once each time the assault is entered. The behaviour must survive a state overwrite, so that a restored game makes the same decision. Non-player entities and other targets should behave as they do now.

The bomb rule lives entirely in OnStateBegin. It looks at whether Parent is of kind Player, whether there is a target, and whether that target is of kind Bomb, and then either switches the parent's IntentionState to PlayerDestroys or enters PrepareAssault. OnUpdate only defers to the base. So the decision is taken once, from whatever the target happens to be on entry, and this state never looks again.

That is a gap because a target is not fixed for the length of an assault. GetTarget is asked of the AI system each time, which suggests the answer can differ later. Take a player that begins with an enemy of some other kind targeted: today it enters PrepareAssault. If GetTarget returns a Bomb a few updates later, OnUpdate still only runs base.OnUpdate, and the player keeps assaulting a bomb that would have sent it to PlayerDestroys had it been targeted slightly earlier. With the new check, the first update that sees the Bomb requests PlayerDestroys instead. It is possible that the AI system already restarts the intention when the target changes; that still has to be checked, but if it does, the new check simply never fires.

I want one rule and two moments at which it is applied, so the condition moves into IsPlayerOnBomb and the switch into RequestPlayerDestroys. Copying the long condition into OnUpdate would work today but would let the two places drift apart. The order of the tests stays the same: the Player comparison comes first, so non-player entities never reach GetTarget, and a missing target gives false. GetTarget is now read once into a local rather than twice, which matters a little more when the question is asked every update.

In OnUpdate the check goes before base.OnUpdate, not after. The base update probably drives the current sub-state, and a sub-state may well ask for a transition of its own. If I checked afterwards, I could override a switch that had just been made, or act for a state that had already been left. Checking first means this state is still the one being updated when it decides. Once it has requested the switch it returns, so the assault sub-state does not get another step against the bomb in that same update.

The request also needs a memory. I do not know from here whether GotoSubState on the intention state takes effect at once or at the end of the step. If it is deferred, OnUpdate could run again while the switch is pending and ask a second time, which might restart PlayerDestroys. A bool, destroysRequested, covers both cases: it is set before the call and blocks further requests from OnUpdate. While it is set, OnUpdate falls through to base.OnUpdate, which is exactly what happens today after a redirect made on begin.

The flag is cleared in OnStateBegin, just before the rule is applied, so each entry into the assault starts fresh. I considered clearing it in OnStateEnd as well, but if the switch runs synchronously the end callback could fire inside the request itself and wipe the mark immediately. Clearing only on begin is enough, and a leftover true on a state that is not running does no harm, since the next begin resets it before anything reads it.

Because the class is marked Snapshot and belongs to a lockstep game, this new field has to travel with Overwrite. That method already casts other to LSAIIntention_Assault but copies nothing from src; it now copies destroysRequested. Without that, a restore taken while a request is pending could leave the flag at a stale value, and the restored game could request the switch again or fail to request it. The header comment says the class has no fields of its own and describes the redirect as part of entry, so both statements need correcting. The factory builds this state from game, id and parent, and nothing about that call changes.

One consequence deserves attention: the redirect can now interrupt any of the assault sub-states, including OppoAssault_Dash. I expect leaving the assault to end the running sub-state in the normal way, as any other transition out of it would, but whether a dash cleans up its movement when cut short should be checked in play.

A test should pin down five things. A player that begins with a Bomb goes to PlayerDestroys as before. A player whose target becomes a Bomb later is redirected on the next update, with exactly one request even if further updates follow. A non-player with a Bomb target enters PrepareAssault and is never redirected. A player with no target, or with a target of another kind, stays in the assault. Finally, overwriting one instance from another with a pending request leaves the copy making no second request.

@@ -1,8 +1,9 @@
 /*
  * Groups four attack sub-states, BackAttack, PrepareAssault, OppoAssault and OppoAssault_Dash,
  * built through LSAIStateFactory, and enters PrepareAssault on begin. A player entity whose target
- * is of kind Bomb is instead redirected to the PlayerDestroys state of the intention state. It has
- * no fields of its own, so Overwrite only defers to the base and custom overwrites.
+ * is of kind Bomb, on begin or on any later update, is instead redirected to the PlayerDestroys
+ * state of the intention state. The redirect is requested at most once per entry into this state;
+ * Overwrite copies that mark before deferring to the base and custom overwrites.
  */
 using GameData;
 using libLockstep;
@@ -26,8 +27,28 @@
 		}
 		#endregion
 		#region 类型逻辑数据收集函数====================
+		// True once this run of the assault has asked the intention state for PlayerDestroys.
+		// Part of the logic state, so it has to be copied in Overwrite.
+		private bool destroysRequested = false;
 		#endregion
 		#region class自定义接口方法============
+		// Only a player entity reacts to a bomb target, every other entity assaults it as usual.
+		private bool IsPlayerOnBomb()
+		{
+			if (Parent.Kind != (int)CharacterKind.Player)
+				return false;
+			var target = Parent.AISystem.GetTarget();
+			return target != null && target.Kind == (int)CharacterKind.Bomb;
+		}
+
+		private void RequestPlayerDestroys()
+		{
+			// Marked before the switch, because the switch may already end this state.
+			destroysRequested = true;
+			// This switches the parent intention state, not one of this state's own
+			// sub-states.
+			Parent.AISystem.IntentionState.GotoSubState((int)BehaviourData.LSAI_IState.PlayerDestroys);
+		}
 		#endregion
 		#region State载入/卸载========================
 		//需要克隆的数据在这里传输
@@ -44,12 +65,11 @@
 		protected override void OnStateBegin(object[] parameter)
 		{
 			base.OnStateBegin(parameter);
+			destroysRequested = false;
 			//如果是玩家自动寻路之队友特殊处理
-			if (Parent.Kind == (int)CharacterKind.Player && Parent.AISystem.GetTarget() != null && Parent.AISystem.GetTarget().Kind == (int)CharacterKind.Bomb)
+			if (IsPlayerOnBomb())
 			{
-				// This switches the parent intention state, not one of this state's own
-				// sub-states.
-				Parent.AISystem.IntentionState.GotoSubState((int)BehaviourData.LSAI_IState.PlayerDestroys);
+				RequestPlayerDestroys();
 			}
 			else
 				GotoSubState((int)BehaviourData.LSAI_IState.PrepareAssault, null);
@@ -61,6 +81,13 @@
 		}
 		protected override void OnUpdate()
 		{
+			// The target can become a bomb after the assault has begun. This is checked before
+			// the base update, so that a switch made there is never overridden.
+			if (!destroysRequested && IsPlayerOnBomb())
+			{
+				RequestPlayerDestroys();
+				return;
+			}
 			base.OnUpdate();
 		}
 		#endregion
@@ -72,7 +99,11 @@
 		public override void Overwrite(LSState other)
 		{
 			if (LSBase.HasOverwrite(this)) return;
-			if (other is LSAIIntention_Assault) { LSAIIntention_Assault src = other as LSAIIntention_Assault; }
+			if (other is LSAIIntention_Assault)
+			{
+				LSAIIntention_Assault src = other as LSAIIntention_Assault;
+				destroysRequested = src.destroysRequested;
+			}
 			base.Overwrite(other);
 			Overwrite_Custom(other);
 		}
